A video player can be unloaded, but nothing lets a caller release a video for a while and get it back as it was. Load forgets its media type, start position and autoplay choice, so every caller must track them itself.

Players should be able to suspend the current video and later resume it at the same position, playing on texture again only if it was. A video still loading keeps its original request; a finished one returns to the start; one in error is refused. A failed resume can be retried, and a new load replaces the suspended video. Callers restore full screen, texture and volume themselves. Existing platform players must keep working untouched.

Load is the one place in this class where shared code runs. It calls SetFilename and then returns whatever LoadPlatform gives back. The requested type, the autoplay choice and the seek position pass straight through and are gone once the call ends. Unload's own comment says it makes room so that one can be played later, yet the base offers no way back to the video that was just released.

The cost falls on the caller. Anyone who wants to free a decoder while the application is in the background has to keep four arguments, ask for the position at the right moment, work out whether the video was playing, and call Load again with the right mixture. The base class already sees every Load and declares every query this needs, so it is the natural owner of that bookkeeping.

I want two public operations, Suspend and Resume, plus a small IsSuspended query. They are ordinary methods built on the abstract ones that exist. A new abstract member would break every platform class at once, including the stub and the Android player, which override the present set. Nothing abstract changes its signature, so those overrides still fit.

I considered putting this behaviour inside Unload or OnPause. Both are abstract, so the base cannot wrap them without renaming the part that platforms implement, and code that calls Unload today to discard a video would find it remembered. Separate operations keep the two intentions apart: Unload discards, Suspend releases and remembers.

Load therefore has to store its arguments. I keep the filename in a new private field instead of reading mFilename back, because SetFilename belongs to the platform, and a platform may well store something other than the string it receives. Repeating Load with an already altered name could alter it twice. The order of SetFilename before LoadPlatform stays, and so does the returned value, which is also stored as the sign that there is something worth suspending.

Suspend must read the status and position before it calls Unload, since afterwards a platform has no reason to report either. It commits its own state only once Unload returns true. If Unload refuses, Suspend returns false and the remembered request is still the accepted one, so the caller can try again. I also refuse the ERROR state, because reloading a broken video at whatever position it reports is not a resume.

The loading state needs its own treatment. While the status is NOT_READY, the current position says nothing about where the caller wanted to start. If Load asks for second 30 with autoplay and the application goes to the background before the media is ready, the sensible thing to bring back is second 30 with autoplay. So in that state both values come from the stored request. Because Resume goes through Load, a second suspension during the reload finds the resumed values there and loses nothing.

For the other states the position comes from GetCurrentPosition, with two adjustments. A video in REACHED_END returns to 0 and does not play, since reloading at the very end would leave nothing to watch. A negative value is raised to 0 with Mathf.Max, from the UnityEngine library, so that a platform which answers with a negative number for an unknown position does not push it into a seek.

Take Load with "intro.mp4", ON_TEXTURE, autoplay true and position 0, and let the video reach 42.5 while PLAYING. Today, after Unload, a caller who repeats the same Load starts again at 0, and the only route to 42.5 is to have asked for it beforehand. With the new behaviour, Suspend stores true and 42.5, and Resume hands LoadPlatform "intro.mp4", ON_TEXTURE, true and 42.5. If the same video is PAUSED at 10 instead, Resume passes false and 10, so it does not start by itself even though the first Load asked for autoplay.

Full screen is the case I deliberately leave half open. The autoplay argument of Load concerns playback on the texture, and a platform may finish loading after the call returns, so calling Play for full screen directly from Resume could come too early. A video in PLAYING_FULLSCREEN is reloaded at its position without autoplay, and the caller starts full screen again when the player is ready. Volume and texture identifier are also not remembered: their setters are abstract and the base never sees the values. The comments need to say so, because a caller would otherwise expect them to return.

Resume has to cope with failure too. Load clears the suspended flag, which is right when somebody loads a different video: the old one must not reappear later. When Resume's own Load returns false, though, the flag has to be set again so that the caller can retry. The resume position and autoplay value are untouched by Load, so the retry uses exactly the same ones. Calling Resume with nothing suspended returns false without reaching the platform.

One limit comes from Unload being abstract. The base does not notice when a caller invokes it directly, so calling Suspend right afterwards would still find an accepted request, and whether it succeeds depends on how the platform answers a second Unload. I would rather state that Suspend is called instead of Unload than add hooks every platform must remember to call. A similar ordering matters for OnPause: a platform probably pauses playback there, so Suspend belongs before it, while the status still shows PLAYING.

The stub player is a useful check on compatibility. Its LoadPlatform returns false, so Load still returns false and Suspend stops at its first test, although that player reports REACHED_END for every status query. Existing callers that never touch the new operations see the same calls in the same order; the only additional work is a handful of assignments in Load. The class comment, which says that only Load has shared code, does become false and has to change with this.

Tests can use a small fake player that records the arguments of LoadPlatform and lets the test set status, position and the results of LoadPlatform and Unload. They should pin the playing and paused cases above, the request at second 30 suspended while NOT_READY, the return to 0 after REACHED_END, and the refusal in ERROR with no call to Unload. They should also cover a refused Unload, a Resume that fails once and then succeeds with identical arguments, and a new Load that leaves IsSuspended false. On a real device, what remains to be checked is that each platform honours a non-zero seek position when it loads.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for per-platform video players. Only Load has shared code here; each platform supplies the
-/// rest.
+/// Base for per-platform video players. Load, Suspend and Resume have shared code here; each
+/// platform supplies the operations they are built on.
 /// </summary>
 public abstract class AVideoPlayerHelper
 {
@@ -19,6 +19,9 @@
 		STOPPED,
 		PLAYING,
 		READY,
+		/// <summary>
+		/// Suspend takes this as still loading and keeps the position and autoplay given to Load.
+		/// </summary>
 		NOT_READY,
 		ERROR,
 		PLAYING_FULLSCREEN
@@ -43,17 +46,40 @@
     /// </summary>
     protected string mFullScreenFilename;
 
+    /// <summary>
+    /// The arguments of the last Load, and whether there is an accepted video to suspend.
+    /// </summary>
+    private string mRequestedFilename;
+    private MediaType mRequestedType;
+    private bool mRequestedPlay;
+    private float mRequestedPosition;
+    private bool mRequestAccepted;
+
+    /// <summary>
+    /// What Resume brings back. Only meaningful while mSuspended is true.
+    /// </summary>
+    private bool mSuspended;
+    private bool mResumePlay;
+    private float mResumePosition;
+
 
     /// <summary>
     /// Set the filename and load the media source. Return true, if the media
-    /// source can be loaded, otherwise false.
+    /// source can be loaded, otherwise false. A video suspended before this call can no
+    /// longer be resumed afterwards.
     /// </summary>
     public bool Load(string filename, MediaType requestedType, bool playOnTextureImmediately, float seekPosition)
 	{
 		// The filename is recorded before the platform load, so it stays set even when
 		// LoadPlatform returns false.
 		SetFilename(filename);
-		return LoadPlatform(filename, requestedType, playOnTextureImmediately, seekPosition);
+		mSuspended = false;
+		mRequestedFilename = filename;
+		mRequestedType = requestedType;
+		mRequestedPlay = playOnTextureImmediately;
+		mRequestedPosition = seekPosition;
+		mRequestAccepted = LoadPlatform(filename, requestedType, playOnTextureImmediately, seekPosition);
+		return mRequestAccepted;
 	}
 
 	/// <summary>
@@ -82,6 +108,48 @@
     public abstract bool Unload();
 
     /// <summary>
+    /// Unload the current video but remember it, so that Resume can bring it back. Call this instead
+    /// of Unload, not after it. Returns false if there is no video to suspend, if the video is in the
+    /// ERROR state or if it could not be unloaded.
+    /// </summary>
+    public bool Suspend()
+    {
+        if (!mRequestAccepted)
+            return false;
+
+        MediaState state = GetStatus();
+        if (state == MediaState.ERROR)
+            return false;
+
+        // Both have to be read before Unload, while the player still knows the video.
+        bool play = PlayAfterResume(state);
+        float position = PositionAfterResume(state);
+        if (!Unload())
+            return false;
+
+        mResumePlay = play;
+        mResumePosition = position;
+        mRequestAccepted = false;
+        mSuspended = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Load the suspended video again where it left off. The volume is not remembered and has to be
+    /// set again. Returns false if nothing is suspended or the load fails; after a failed load the
+    /// video stays suspended, so Resume can be called again.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!mSuspended)
+            return false;
+
+        bool resumed = Load(mRequestedFilename, mRequestedType, mResumePlay, mResumePosition);
+        mSuspended = !resumed;
+        return resumed;
+    }
+
+    /// <summary>
     /// Return true if video playback on a texture is possible for the media currently loaded.
     /// </summary>
     public abstract bool IsPlayableOnTexture();
@@ -93,6 +161,7 @@
 
 	/// <summary>
 	/// Set the texture identifier to use as target when playing on texture.
+	/// Suspend does not remember it; set it again after Resume.
 	/// </summary>
 	public abstract bool SetVideoTextureID(int textureID);
 
@@ -100,6 +169,23 @@
     /// Returns the current player status
     /// </summary>
     public abstract MediaState GetStatus();
+
+    /// <summary>
+    /// Return true if a video is waiting for Resume.
+    /// </summary>
+    public bool IsSuspended()
+    {
+        return mSuspended;
+    }
+
+    /// <summary>
+    /// Whether Resume starts playback on the texture at once. Full screen playback is left for the
+    /// caller to start again.
+    /// </summary>
+    private bool PlayAfterResume(MediaState state)
+    {
+        return state == MediaState.PLAYING || (state == MediaState.NOT_READY && mRequestedPlay);
+    }
 
     /// <summary>
     /// Return the width and height of the video being played on texture.
@@ -143,6 +229,18 @@
     public abstract float GetCurrentPosition();
 
     /// <summary>
+    /// The position at which Resume loads the video. A finished video goes back to the start.
+    /// </summary>
+    private float PositionAfterResume(MediaState state)
+    {
+        if (state == MediaState.NOT_READY)
+            return mRequestedPosition;
+        if (state == MediaState.REACHED_END)
+            return 0.0f;
+        return Mathf.Max(0.0f, GetCurrentPosition());
+    }
+
+    /// <summary>
     /// set the volume for the audio in the player, between 0 (off) and 1 (full volume). Returns true if the volume could be set.
     /// </summary>
     public abstract bool SetVolume(float value);
@@ -153,7 +251,8 @@
     public abstract int GetCurrentBufferingPercentage();
 
     /// <summary>
-    /// Called when the application is being paused
+    /// Called when the application is being paused. To release the video as well, call Suspend
+    /// before this, while the status still tells whether the video was playing.
     /// </summary>
     public abstract void OnPause();
 }
